The shift and rotate tests for SAL, SAR and RCL report only a bare name such as "SAR instrucao" when they fail. SAL and SAR check the register and the carry flag together, so a failure does not say which one was wrong. Failure messages should show the expected and actual AH and CF.

In the shift and rotate test method, the SAL and SAR cases each fold two conditions into one `IsTrue` call. One is the value left in `VM.Inst().AH.valor` and the other is `FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY)`. The message passed along is only the instruction name. When either half is false, the report reads "SAL instrucao" or "SAR instrucao", so I can't tell whether the shift result or the carry was wrong. RCL checks only AH, but its result depends on the carry set before the program runs, so the carry after the run is also useful to see.

I could split each compound check into two assertions. That would change how many assertions the suite counts and how results are grouped, and I only want better diagnostics. So I keep one assertion per case. I read AH and CF into locals once, keep the same conditions against those locals, and build a message that starts with the old name and then gives the expected and actual values. The condition keeps the same order, AH first and then CF. The one difference is that CF is now read even when the AH test fails. `GetBitFlag` only reads a flag, so this probably does not matter. The concatenation works whatever type `valor` has.

Take SAR with AH = 255 and a count of 1. If the instruction gives AH = 127 but leaves CF at 0, the report today is just "SAR instrucao". With the new message it reads "SAR instrucao (esperado AH=127, CF=1; obtido AH=127, CF=0)", which points straight at the carry. For SAL, a result of AH = 8 with CF = 0 would read "SAL instrucao (esperado AH=4, CF=0; obtido AH=8, CF=0)".

The message text is the only thing a user of the suite sees change. It is longer, and it still starts with the old name. The pass/fail conditions and the expected values (4 and 0, 127 and 1, 255) stay exactly as they are, so no check gets looser. The existing comments above each assertion stay true. I add one short comment saying why the values are captured first.

@@ -182,7 +182,11 @@
                 VM.Inst().Parser(new string[] { "MOV AH,[1000]", "SAL AH,[1002]"});
                 VM.Inst().Run();
                 // 2 << 1 = 4. CF comes from the top bit of 2 << 0, which is 0 for an eight-bit AH.
-                assercao.IsTrue(VM.Inst().AH.valor == 4 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 0, "SAL instrucao");
+                // AH and CF are read once so a failure reports both values next to the expected ones.
+                var ahSAL = VM.Inst().AH.valor;
+                var carrySAL = FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY);
+                assercao.IsTrue(ahSAL == 4 && carrySAL == 0,
+                    "SAL instrucao (esperado AH=4, CF=0; obtido AH=" + ahSAL + ", CF=" + carrySAL + ")");
 
 
                 VM.Inst().InitMaquinaVirtual();
@@ -192,7 +196,10 @@
                 VM.Inst().Parser(new string[] { "MOV AH,[1000]", "SAR AH,[1002]" });
                 VM.Inst().Run();
                 // 255 >> 1 = 127, and the set bit 0 of 255 is shifted out, so CF = 1.
-                assercao.IsTrue(VM.Inst().AH.valor == 127 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 1, "SAR instrucao");
+                var ahSAR = VM.Inst().AH.valor;
+                var carrySAR = FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY);
+                assercao.IsTrue(ahSAR == 127 && carrySAR == 1,
+                    "SAR instrucao (esperado AH=127, CF=1; obtido AH=" + ahSAR + ", CF=" + carrySAR + ")");
 
                 VM.Inst().InitMaquinaVirtual();
                 VM.memory[1000] = 255;
@@ -205,7 +212,10 @@
                 VM.Inst().Run();
                 // 255 << 1 = 510, the carry sets bit 0 for 511, and the width clamp in RCL is
                 // expected to bring AH back to 255.
-                assercao.IsTrue(VM.Inst().AH.valor == 255, "RCL instrucao");
+                var ahRCL = VM.Inst().AH.valor;
+                var carryRCL = FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY);
+                assercao.IsTrue(ahRCL == 255,
+                    "RCL instrucao (esperado AH=255; obtido AH=" + ahRCL + ", CF=" + carryRCL + ")");
             }
 
         }
